The packed atlas places each tile texture edge to edge with its neighbours, and each mesh's UVs run right up to the boundary of its cell. When the combined mesh is rendered with bilinear filtering, texels near a cell edge blend with the adjacent cell's texture, so thin seams of a foreign tile show along mesh borders. Callers need a way to ask the packer to keep each mesh's UVs a small margin inside its cell. Existing callers that do not ask for this must get exactly the output they get today.

Today the packer divides the atlas into a grid of `_subSize` square cells and pastes each texture into its cell with no gap. In `AppendToResult` the UV remap is `xStart + u * uStep`, with `xStart = xIndex / _xCount` and `uStep = 1 / _xCount`. A UV of 0 therefore lands exactly on the left boundary of the cell, and a UV of 1 lands exactly on the left boundary of the next cell. A bilinear sampler at either UV reads half a texel from each side of that boundary, so the neighbouring tile's colour bleeds in. For a 4 by 2 grid of 128-pixel cells (a 512 by 256 atlas), the cell at column 1 maps u 0 to 0.25 and u 1 to 0.5. Both values are exact cell boundaries.

The usual cure is to pull the UV range in by a fraction of a texel on each side, so that edge samples hit the centres of the cell's own outermost texels. I want this as an option, expressed in atlas pixels. An inset of 0.5 is the natural choice for plain bilinear filtering. Larger values leave more margin if the consumer builds mipmaps. An inset of 0 must reproduce today's numbers exactly.

I considered the heavier alternative: shrink each pasted texture, leave a gutter of padding pixels around it, and fill the gutter by extending the edge pixels. That would stop bleeding even at coarse mip levels. But the packer's contract is that every cell holds exactly `_subSize` by `_subSize` pixels. `PackOneMesh` rescales to that size and pastes at the cell origin. Filling a gutter needs either per-pixel work or repeated pastes that spill into neighbouring cells, which later pastes then partly overwrite. That is a lot of risk for this class. A UV-only inset leaves the atlas bitmap identical and touches only the coordinate math. It gives up at most half a texel of image at each edge at 0.5, which nobody will notice on 128-pixel tiles.

So the remap changes form. The atlas width is `_xCount * _subSize` and the atlas height is `_yCount * _subSize`. The start becomes `(xIndex * _subSize + _uvInset) / atlasWidth` and the step becomes `(_subSize - 2 * _uvInset) / atlasWidth`, with the same pattern for the vertical axis. I want to be sure that an inset of 0 is bit-for-bit what callers get now, not merely close. With a zero inset the start is the rational `xIndex * _subSize / (_xCount * _subSize)`. That equals `xIndex / _xCount`, and both operands are small integers held exactly in a float. IEEE division is correctly rounded, so equal rationals give the identical float. The step reduces the same way to `1 / _xCount`. The final multiply-add then sees the same inputs, so UVs for existing callers do not change.

Two examples, using the 4 by 2 grid, column 1, and `_subSize` 128. With no inset, u 0.5 gives 128/512 + 0.5 × 128/512 = 0.375, the value the current comment quotes. With an inset of 0.5, u 0 gives 128.5/512 and u 1 gives (128.5 + 127)/512 = 255.5/512. These are the centres of pixels 128 and 255, the first and last columns of that cell. Row 1 in the same grid maps v 0 to 128.5/256 and v 1 to 255.5/256. The inset is symmetric, so the row direction convention does not matter here.

The inset lives in a readonly field set by a new four-argument constructor. The existing three-argument constructor chains to it with 0, so any code constructing `TopPack` directly keeps working. The constructor rejects values that would make the step zero or negative: the inset must be at least 0 and twice the inset must be below `_subSize`. I write the test as `!(uvInset >= 0 && uvInset * 2 < subSize)` so that NaN is rejected as well. The simpler `uvInset < 0 || ...` form would let NaN through and produce NaN UVs. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

On the static side, `PackMeshes(srcMeshes, fillBlackPixel)` keeps its signature and now delegates with an inset of 0. A new overload takes `uvInset`. The `subSize` constant moves to the top of that overload so I can validate the inset before the early returns. Otherwise a bad value would be silently accepted whenever the list has zero or one element, and only fail later with a larger list. That is a confusing contract, and checking first costs nothing.

The single-mesh shortcut still returns `srcMeshes[0]` unchanged, with no inset applied. That is correct: a lone mesh keeps its own texture and has no neighbour to bleed from. I add that to the comment there so nobody expects the inset to show up on it. An empty list still yields null.

The grid selection chain is otherwise unchanged. Each of the six `new TopPack(..., subSize)` calls gains the inset argument, and the thresholds stay as they are: up to 2, 4, 8, 16 and 32 meshes, then 8 by 8. The 64-mesh cap in `PackOneMesh` is untouched. Texture handling in `PackOneMesh` is untouched too. The paste offsets and the rescale to `_subSize` are independent of the inset, so the atlas bitmap is byte-identical for any inset. Only `_textureCoords` differ.

I also fix the comments this makes false. The UV comment in `AppendToResult` now states the no-inset example and the 0.5 example. The file header now says that UVs can be kept a margin inside each cell. The field gets a summary explaining why the margin exists. The four-argument constructor documents the allowed range.

A test should pin down several things. First, packing the same meshes through the two-argument overload and through the new overload with 0 gives identical UV arrays. Second, with two meshes and an inset of 0.5, which gives a 2 by 1 grid with a 256 by 128 atlas, the first mesh's UV (0,0) becomes (0.5/256, 0.5/128) and its UV (1,1) becomes (127.5/256, 127.5/128). The second mesh's UV (0,0) becomes (128.5/256, 0.5/128). Third, an inset of 64, a negative inset, or NaN throws, including when the list is empty. Fourth, a one-element list still returns the same instance whatever the inset.

Positions, normals, triangles, the centre and radius, and the range fields are unaffected, since none of them depend on the UV math. Only texture coordinates move, and only when a caller asks for a non-zero inset.

@@ -1,6 +1,7 @@
 /*
  * Builds one combined mesh from several tile meshes by placing each mesh's texture in one cell of
- * a grid atlas and remapping its UVs into that cell. PackMeshes picks a grid size from the mesh
+ * a grid atlas and remapping its UVs into that cell, optionally kept a few atlas pixels inside the
+ * cell edges so filtered sampling does not bleed across seams. PackMeshes picks a grid size from the mesh
  * count and calls PackOneMesh for each mesh; that method fills cells row by row and appends
  * geometry through AppendToResult. CreateMesh then turns the gathered lists and the atlas into a
  * TileMesh. The instance owns the atlas bitmap, which CreateMesh must read before Dispose nulls
@@ -39,6 +40,11 @@
         /// </summary>
         readonly int _maxCount;
         /// <summary>
+        /// Atlas pixels kept clear of each cell edge when remapping UVs, so bilinear sampling near
+        /// a seam stays inside the cell instead of blending in the neighbouring texture.
+        /// </summary>
+        readonly float _uvInset;
+        /// <summary>
         /// Column and row of the next free cell, advanced row-major after each packed mesh.
         /// </summary>
         int _xIndex;
@@ -52,7 +58,19 @@
         List<Vector2> _textureCoords = new List<Vector2>();
 
         public TopPack(int xCount, int yCount, int subSize)
-        {
+            : this(xCount, yCount, subSize, 0f)
+        {
+        }
+        /// <summary>
+        /// uvInset must lie in [0, subSize / 2); 0.5 samples the centres of the edge texels.
+        /// </summary>
+        public TopPack(int xCount, int yCount, int subSize, float uvInset)
+        {
+            if (!(uvInset >= 0 && uvInset * 2 < subSize))
+            {
+                throw new ArgumentOutOfRangeException("uvInset");
+            }
+            _uvInset = uvInset;
             _xCount = xCount;
             _yCount = yCount;
             _subSize = subSize;
@@ -163,12 +181,16 @@
                 _triangles.Add(atri);
             }
 
-            // Maps the mesh's 0 to 1 UVs into its cell: with _xCount 4 and xIndex 1, u 0.5 becomes
-            // 0.25 + 0.5 * 0.25 = 0.375.
-            float xStart = (float)xIndex / _xCount;
-            float zStart = (float)yIndex / _yCount;
-            float uStep = 1.0f / _xCount;
-            float vStep = 1.0f / _yCount;
+            // Maps the mesh's 0 to 1 UVs into its cell, less _uvInset atlas pixels at each edge:
+            // with _xCount 4, _subSize 128, xIndex 1 and no inset, u 0.5 becomes
+            // 0.25 + 0.5 * 0.25 = 0.375; with an inset of 0.5, u 0 becomes 128.5 / 512 and u 1
+            // becomes 255.5 / 512.
+            float atlasWidth = _xCount * _subSize;
+            float atlasHeight = _yCount * _subSize;
+            float xStart = (xIndex * _subSize + _uvInset) / atlasWidth;
+            float zStart = (yIndex * _subSize + _uvInset) / atlasHeight;
+            float uStep = (_subSize - 2 * _uvInset) / atlasWidth;
+            float vStep = (_subSize - 2 * _uvInset) / atlasHeight;
 
             foreach (var coord in mesh.Uvs)
             {
@@ -201,8 +223,24 @@
         /// </summary>
         public static TileMesh PackMeshes(List<TileMesh> srcMeshes, bool fillBlackPixel)
         {
+            return PackMeshes(srcMeshes, fillBlackPixel, 0f);
+        }
+
+        /// <summary>
+        /// Like PackMeshes above, but keeps UVs uvInset atlas pixels away from every cell edge so
+        /// neighbouring textures do not bleed across the seams when the atlas is filtered.
+        /// </summary>
+        public static TileMesh PackMeshes(List<TileMesh> srcMeshes, bool fillBlackPixel, float uvInset)
+        {
+            const int subSize = 128;
+            // The inset is checked first so that a bad value fails even for lists that are never
+            // packed.
+            if (!(uvInset >= 0 && uvInset * 2 < subSize))
+            {
+                throw new ArgumentOutOfRangeException("uvInset");
+            }
             // An empty list yields null, and a single mesh comes back as the same instance, with
-            // no repacking or texture resize.
+            // no repacking, texture resize or inset, since it keeps its own texture.
             if (srcMeshes.Count <= 0)
             {
                 return null;
@@ -211,33 +249,32 @@
             {
                 return srcMeshes[0];
             }
-            const int subSize = 128;
             TopPack operation;
             // Picks the first grid that fits: 5 meshes get a 4 by 2 grid of 128-pixel cells, a 512
             // by 256 atlas; above 32 the grid is 8 by 8, and PackOneMesh drops any meshes past 64.
             if (srcMeshes.Count <= 2)
             {
-                operation = new TopPack(2, 1, subSize);
+                operation = new TopPack(2, 1, subSize, uvInset);
             }
             else if (srcMeshes.Count <= 4)
             {
-                operation = new TopPack(2, 2, subSize);
+                operation = new TopPack(2, 2, subSize, uvInset);
             }
             else if (srcMeshes.Count <= 8)
             {
-                operation = new TopPack(4, 2, subSize);
+                operation = new TopPack(4, 2, subSize, uvInset);
             }
             else if (srcMeshes.Count <= 16)
             {
-                operation = new TopPack(4, 4, subSize);
+                operation = new TopPack(4, 4, subSize, uvInset);
             }
             else if (srcMeshes.Count <= 32)
             {
-                operation = new TopPack(8, 4, subSize);
+                operation = new TopPack(8, 4, subSize, uvInset);
             }
             else
             {
-                operation = new TopPack(8, 8, subSize);
+                operation = new TopPack(8, 8, subSize, uvInset);
             }
             for (int i = 0; i < srcMeshes.Count; i++)
             {
